The provenance tests accept outcomes they claim to rule out. The synchronisation test compares only profile names, so a merge that brings over the right name with a stale update time, a lost review flag or missing probe library conditions still passes. The molecular origin test makes several changes in a row and never shows that the origin is acceptable again in between, so a later refusal may come from an earlier change. Both tests should fail in those cases, because these stores decide which calibration can be trusted. Every existing check must stay.

I start from what the two tests really prove. After AutoSynchronizeAsync, the synchronisation test turns each side into a dictionary from Id to Name and compares that with a literal dictionary. Everything else about a profile is dropped before the comparison. The Profile helper, however, sets more than a name: it sets UpdatedUtc from the day argument, sets Reviewed, and attaches ProbeLibraryConditions with the reviewer "r" when the profile is reviewed. None of those three values reaches an assertion, although the test is about newest updates and reviewed entries.

The names are a weak witness as well. Where no name is given, Name falls back to the id, so for mine, draft and theirs the comparison says little more than that the id is present. Only both and edited have names that tell two versions apart, and even there a name can be right while the rest of the entry is wrong. A merge that copies fields one at a time and forgets one would go unnoticed.

A concrete case shows it. Suppose the merge leaves the local both entry with the name "newer" but with the stamp 2026-01-01 instead of 2026-01-03. Under the present lines the value compared is "newer" on both sides, so the test passes. With the new comparison the expected text is "newer, 2026-01-03 00:00:00Z, reviewed True by r" and the actual one carries 2026-01-01, so it fails. That error matters because the stamp is what orders updates, and a wrong one probably makes a later synchronisation pick the wrong side. In the same way, a mine entry that arrives in the shared file without its conditions passes today as "mine", while the new text ends in "by " with no reviewer and no longer matches.

I describe each profile as one string holding the name, the update time, the review flag and the reviewer, and I build the expected side from Profile calls through the same function. The alternative suggested by the existing lines is to keep the literal dictionaries and add separate ones for dates, flags and reviewers, on each side. That multiplies the lists to keep in step and splits one fact about a profile over several assertions. With Profile on the expected side, the expectation reads like the fixture: both at day 3, edited at day 5, theirs at day 2, mine and draft at day 1.

I also consider comparing whole profiles directly or comparing their serialised JSON. Direct comparison depends on whether CalibrationProfile has value equality, which I would have to check. Comparing JSON would tie this test to every field and default of the type, including ones it has nothing to say about. The four described values are the ones the helper sets besides the id, and the id stays the dictionary key, so a missing, extra or duplicated profile is still caught. A failure also prints readable text.

The time format deserves a little care. The shared side goes through the JSON serialiser, and an equal instant could in principle come back with another offset. The "u" format converts a DateTimeOffset to UTC before writing it, so only a different instant makes a difference. It drops fractions of a second, which costs nothing here because the helper only makes midnight values. A draft has no ProbeLibrary, so the null-conditional access gives an empty reviewer and the expected draft gives the same.

The origin test has a different form of the same weakness. It verifies once, then drops a candidate key, restores it, changes SourceRoot, restores that, and appends a space to the file, with an Assert.Throws after each change. Each refusal is the same exception type, InvalidDataException, and nothing confirms that the origin is acceptable after a restore. If a refusal left something behind, in the origin or in the file, every later Assert.Throws would be satisfied by that leftover.

Take a Verify that wrongly ignores SourceRoot but damages the saved file while refusing the short key list. Today the "/elsewhere" check still sees an InvalidDataException, because the file no longer matches its fingerprint, and the test is green. In the new form the check directly after the keys are restored throws, and the test stops at the step that caused it. With an implementation that behaves, each step gives a refusal and then an acceptance.

I put that pattern into one small helper that takes the change and its undoing, because the order is the point: change, refuse, restore, accept. Writing a bare Verify after each restore would work too, but the pairing would be easy to lose when someone adds a fourth case. The two property changes restore the same values the test restores today. For the file I read the bytes before anything is altered and write them back, so its content fingerprint is the original one again. That should be accepted if Verify judges content rather than file times, which is what SourceFingerprint suggests but is worth confirming by running the test.

Nothing is loosened: the same ids and names are still required on both sides, and the same three changes must still be refused with InvalidDataException. The assumption to confirm is that the merge carries an entry over whole, without restamping it or clearing its review flag; if it does not, the stricter test exposes a behaviour someone has to decide on. The opening comment also gains a sentence on the principle, so a later case is written to the same standard.

@@ -2,7 +2,8 @@
  * Covers two provenance stores. One is the two-way synchronisation of calibration profiles between
  * local preferences and a shared probe library file. The other is the verification of a molecular
  * origin against a saved control-diffusion revision file. Both tests work in a fresh temp
- * subdirectory and delete it in finally, even on failure.
+ * subdirectory and delete it in finally, even on failure. Profiles are compared by content and not
+ * by name alone, and every refusal is tied to the one change that causes it.
  */
 using PelbeTor.Core;
 using PelbeTor.Core.History;
@@ -21,6 +22,13 @@
         Id = id, Name = name.Length > 0 ? name : id, UpdatedUtc = new DateTimeOffset(2026, 1, day, 0, 0, 0, TimeSpan.Zero), Reviewed = reviewed,
         ProbeLibrary = reviewed ? new ProbeLibraryConditions { Reviewer = "r" } : null
     };
+
+    /// <summary>
+    /// Everything that <see cref="Profile"/> sets, as readable text by id, so that a merge which
+    /// carries over the name but loses the update time or the review does not pass.
+    /// </summary>
+    static Dictionary<string, string> Describe(IEnumerable<CalibrationProfile> profiles) =>
+        profiles.ToDictionary(p => p.Id, p => $"{p.Name}, {p.UpdatedUtc:u}, reviewed {p.Reviewed} by {p.ProbeLibrary?.Reviewer}");
 
     [Fact]
     public async Task Synchronisation_merges_both_ways_by_id_and_newest_update_and_pushes_only_reviewed_entries()
@@ -41,17 +49,32 @@
 
             await runtime.AutoSynchronizeAsync();
 
-            var mine = local.Load().CalibrationProfiles.ToDictionary(p => p.Id, p => p.Name);
-            // Locally, both takes the newer shared name, edited keeps its own newer name, theirs
+            var mine = Describe(local.Load().CalibrationProfiles);
+            // Locally, both takes the newer shared entry, edited keeps its own newer entry, theirs
             // is added, and the unreviewed draft stays.
-            Assert.Equal(new Dictionary<string, string> { ["mine"] = "mine", ["draft"] = "draft", ["both"] = "newer", ["edited"] = "new", ["theirs"] = "theirs" }, mine);
-            var shared = System.Text.Json.JsonSerializer.Deserialize<CalibrationProfile[]>(File.ReadAllText(sharedPath), JsonDefaults.Options)!
-                .ToDictionary(p => p.Id, p => p.Name);
+            Assert.Equal(Describe([
+                Profile("mine", 1, true), Profile("draft", 1, false), Profile("both", 3, true, "newer"),
+                Profile("edited", 5, true, "new"), Profile("theirs", 2, true)]), mine);
+            var shared = Describe(System.Text.Json.JsonSerializer.Deserialize<CalibrationProfile[]>(File.ReadAllText(sharedPath), JsonDefaults.Options)!);
             // Shared gains mine and the newer edited, but not draft, because only reviewed
             // profiles are pushed.
-            Assert.Equal(new Dictionary<string, string> { ["theirs"] = "theirs", ["both"] = "newer", ["edited"] = "new", ["mine"] = "mine" }, shared);
+            Assert.Equal(Describe([
+                Profile("theirs", 2, true), Profile("both", 3, true, "newer"),
+                Profile("edited", 5, true, "new"), Profile("mine", 1, true)]), shared);
         }
         finally { Directory.Delete(root, true); }
+    }
+
+    /// <summary>
+    /// Verify must throw after the change and pass again once it is undone, so that no refusal can
+    /// be left over from an earlier change.
+    /// </summary>
+    static void RefusedOnlyWhileChanged(CalibrationMolecularOrigin origin, Action change, Action restore)
+    {
+        change();
+        Assert.Throws<InvalidDataException>(() => MolecularOriginVerification.Verify(origin));
+        restore();
+        MolecularOriginVerification.Verify(origin);
     }
 
     [Fact]
@@ -75,15 +98,17 @@
             MolecularOriginVerification.Verify(origin);
 
             // Dropping a candidate key, pointing at another source root, or appending one space to
-            // the file each make Verify throw.
-            origin.CandidateKeys = [result.SourceKey];
-            Assert.Throws<InvalidDataException>(() => MolecularOriginVerification.Verify(origin));
-            origin.CandidateKeys = [result.SourceKey, result.ControlKey];
-            origin.SourceRoot = "/elsewhere";
-            Assert.Throws<InvalidDataException>(() => MolecularOriginVerification.Verify(origin));
-            origin.SourceRoot = "/src";
-            File.AppendAllText(json, " ");
-            Assert.Throws<InvalidDataException>(() => MolecularOriginVerification.Verify(origin));
+            // the file each make Verify throw, and only for as long as that change stands.
+            var saved = File.ReadAllBytes(json);
+            RefusedOnlyWhileChanged(origin,
+                () => origin.CandidateKeys = [result.SourceKey],
+                () => origin.CandidateKeys = [result.SourceKey, result.ControlKey]);
+            RefusedOnlyWhileChanged(origin,
+                () => origin.SourceRoot = "/elsewhere",
+                () => origin.SourceRoot = "/src");
+            RefusedOnlyWhileChanged(origin,
+                () => File.AppendAllText(json, " "),
+                () => File.WriteAllBytes(json, saved));
         }
         finally { Directory.Delete(root, true); }
     }
